Once a portable view has a Visible When or Available When condition, its Add command in the tree menu is disabled. To use a different condition type, the user must delete the existing node first and then add a new one. If they change their mind at the prompt, the old condition is already gone. Let users replace either condition directly from the tree menu, only when that condition exists. Cancelling must leave the current condition untouched. The prompt should say that the current condition will be removed. Adding a condition should keep working exactly as it does now.

A portable view has two condition slots, VisibleWhen and AvailableWhen, and the tree menu offers one Add command for each. The Add command for the first slot can run only while VisibleWhen == null, and the second follows the same rule for AvailableWhen. That is right for adding, but there is no counterpart for a slot that is already filled. Once a condition is present, this menu has nothing that changes it to another type.

The workaround is to remove the condition node and then use Add. That is two steps where the user has one intention, and the order is unfortunate. The old condition has to go before the prompt can even open, so cancelling the prompt at that point leaves the view with no condition at all. For a visibility rule, that is a change in meaning which is easy to miss.

The code is already close to supporting this. The comment on AddAvailableWhen says that an existing condition is replaced through the setter, which first removes its node from Children. AddAvailableWhen itself never gets to do that from the menu, because its command is disabled exactly when there is something to replace. The ability sits in the setter, and what is missing is a way to reach it.

The smallest idea would be to drop the null test from the Add commands and let them run at any time. I don't want that. A menu entry reading "Add Visible When" that silently discards the existing condition is misleading, and the disabled state is useful today as a sign that the slot is taken. Separate Replace entries, with the opposite test, keep the meaning of Add intact and make the destructive action explicit.

Changing the label of the existing entry according to the slot is another option, but I would be relying on the tree refreshing a menu label after it has been built, which still has to be checked. Requerying whether a command can run is something the setters already do for the Add entries, so two more entries with their own names rest on a mechanism that is already in use here.

The names matter, because the setters find their entries with First on the Name string and First throws when nothing matches. I use ReplaceVisibleWhen and ReplaceAvailableWhen, which cannot collide with the VisibleWhen and AvailableWhen lookups since those compare the whole string. The new entries are registered next to their Add counterparts, and the header comment already requires the menu items to exist before the constructor assigns any condition. That rule now covers the Replace entries too, so the comments in the setters should say so.

Each setter has to requery both entries for its slot. If only Add were requeried, Replace could keep a stale state after the slot changes, for example staying disabled after the first condition is added. The two entries for one slot are always in opposite states, so whenever one changes the other does as well, and it makes sense to refresh them side by side.

Take a view whose VisibleWhen holds a condition I'll call A. At present the Add test evaluates A == null, which is false, so no condition command for that slot is available. With the new entries, Add is still disabled, but Replace evaluates A != null, which is true. Choosing it and accepting a type that creates condition B assigns B to VisibleWhen, with the display name "Visible When". If the user cancels instead, no assignment happens and VisibleWhen is still A.

Now take a view whose AvailableWhen is null. Add is enabled today and remains enabled, with the same title "New Condition", the same message "Select a new condition:" and the same text about the type being required. Replace evaluates null != null, which is false, so it stays disabled. After an accepted Add, the setter requeries both entries and they trade states.

The prompt steps are already written twice, and two more copies would make four. I prefer one private method that takes the title, the message and the display name, shows the prompt and returns either the new condition or null. It builds the condition completely, display name included, before it returns. If creation or the cast throws, the exception comes out before any setter is touched, so a failed replacement leaves the old condition where it was, just as a cancelled one does.

The null check in the callers is essential for Replace. The setter treats null as a request to clear the slot, since it passes value?.Resource on to the resource. Handing it the result of a cancelled prompt would therefore delete the very condition the user decided to keep. For Add the check makes less difference, because the slot is empty anyway, but I keep it in all four commands so that cancelling reads the same way everywhere.

Replacing does pass through an intermediate state. The header comment says that child removal also goes through the setters, so taking out the old node most likely sets the slot to null for a moment before the new condition lands. The entries may be requeried twice as a result. That is harmless, because the last requery happens after the final value is stored, and it is the same path any replacement through the setter follows. I see no reason to assign null explicitly beforehand, which would only repeat that work.

Accepting the prompt with the same type as the current condition gives a fresh condition and drops the settings of the old one. I leave that allowed, since resetting a condition is a reasonable thing to want, but it is why the Replace message states that the current condition will be removed. A second confirmation on top would be excessive when the prompt can already be cancelled. If a condition can hold nested conditions, those would probably go with it, which the same message covers well enough.

A test should start with a filled slot and check that Add is disabled and Replace enabled, then accept a new type and confirm that the property, the resource and the child nodes all hold the new condition and only that one. A second should cancel and confirm that the same instance is still in the slot. A third should clear the slot and see the two entries swap states. Both slots deserve each case, because the four commands differ only in names and strings, and a mix-up between visible and available is the likeliest mistake.

@@ -3,10 +3,10 @@
  * The scalar properties read and write straight through the resource's accessor methods and mark
  * the view model dirty only when the value really changes. Each condition slot, VisibleWhen and
  * AvailableWhen, is held in three places at once: the backing field, the Children collection and
- * the resource. The setters keep all three in step. The Add menu commands, the constructor and
- * child removal in OnChildrenChanged all go through those setters. The constructor must add the
- * tree menu items before it assigns any condition, because the setters look those items up by
- * name.
+ * the resource. The setters keep all three in step. The Add and Replace menu commands, the
+ * constructor and child removal in OnChildrenChanged all go through those setters. The
+ * constructor must add the tree menu items before it assigns any condition, because the setters
+ * look those items up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +169,9 @@
                     // registers the items before assigning conditions. The null entry in
                     // TreeMenuItems is stepped over by m?.Name. Requerying makes "Add Visible
                     // When" disable once a condition exists and enable again after it is cleared.
+                    // "Replace Visible When" is always in the opposite state, so it is requeried too.
                     TreeMenuItems.First(m => m?.Name == "VisibleWhen").RequeryCanExecute();
+                    TreeMenuItems.First(m => m?.Name == "ReplaceVisibleWhen").RequeryCanExecute();
                 }
             }
         }
@@ -201,9 +203,10 @@
                     _availableWhen = value;
                     Resource.AvailableWhen(value?.Resource);
                     DirtyNotifyOfPropertyChange();
-                    // Same lookup as for VisibleWhen. The "AvailableWhen" item must exist before
-                    // the first assignment, or First throws.
+                    // Same lookups as for VisibleWhen. The "AvailableWhen" and "ReplaceAvailableWhen"
+                    // items must exist before the first assignment, or First throws.
                     TreeMenuItems.First(m => m?.Name == "AvailableWhen").RequeryCanExecute();
+                    TreeMenuItems.First(m => m?.Name == "ReplaceAvailableWhen").RequeryCanExecute();
                 }
             }
         }
@@ -222,10 +225,26 @@
 
             TreeMenuItems.Add(new TreeItemMenuViewModel
             {
+                Name = "ReplaceVisibleWhen",
+                Label = "Replace Visible When",
+                CanExecuteAction = () => VisibleWhen != null,
+                ExecuteAction = ReplaceVisibleWhen
+            });
+
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
                 Name = "AvailableWhen",
                 Label = "Add Available When",
                 CanExecuteAction = () => AvailableWhen == null,
                 ExecuteAction = AddAvailableWhen
+            });
+
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "ReplaceAvailableWhen",
+                Label = "Replace Available When",
+                CanExecuteAction = () => AvailableWhen != null,
+                ExecuteAction = ReplaceAvailableWhen
             });
 
             // A null entry in the menu list. The condition setters' lookups use m?.Name so they
@@ -319,36 +338,74 @@
         }
 
         /// <summary>
-        /// Nothing is created unless the prompt is accepted. The cast throws if the selected type
-        /// does not produce an IResourceViewModel&lt;Condition&gt;. Assigning through the setter
-        /// adds, selects and stores the new node in one step.
+        /// Returns null, with nothing created, unless the prompt is accepted. The cast throws if the
+        /// selected type does not produce an IResourceViewModel&lt;Condition&gt;. No slot is touched
+        /// here, so a cancelled prompt or a failed creation leaves the current condition in place.
+        /// </summary>
+        private IResourceViewModel<Condition> PromptForCondition(string title, string message, string displayName)
+        {
+            var prompt = new ConditionPromptViewModel(this);
+            Shell.ShowInput(title, message, "The condition type is required.", null, prompt);
+
+            if (!prompt.Accepted)
+            {
+                return null;
+            }
+
+            var condition = (IResourceViewModel<Condition>)prompt.SelectedType.Create(null, null);
+            condition.DisplayName = displayName;
+            return condition;
+        }
+
+        /// <summary>
+        /// Assigning through the setter adds, selects and stores the new node in one step.
         /// </summary>
         private void AddVisibleWhen()
         {
-            var prompt = new ConditionPromptViewModel(this);
-            Shell.ShowInput("New Condition", "Select a new condition:", "The condition type is required.", null, prompt);
-
-            if (prompt.Accepted)
-            {
-                var condition = (IResourceViewModel<Condition>)prompt.SelectedType.Create(null, null);
-                condition.DisplayName = "Visible When";
+            var condition = PromptForCondition("New Condition", "Select a new condition:", "Visible When");
+
+            if (condition != null)
+            {
                 VisibleWhen = condition;
             }
         }
 
         /// <summary>
-        /// Works like AddVisibleWhen but fills the AvailableWhen slot. An existing condition here
-        /// is replaced through the setter, which first removes its node from Children.
+        /// The setter removes the old node from Children before it adds the new one. A null result
+        /// must not reach the setter, because that would clear the condition.
+        /// </summary>
+        private void ReplaceVisibleWhen()
+        {
+            var condition = PromptForCondition("Replace Condition", "Select a new condition. The current Visible When condition will be removed:", "Visible When");
+
+            if (condition != null)
+            {
+                VisibleWhen = condition;
+            }
+        }
+
+        /// <summary>
+        /// Works like AddVisibleWhen but fills the AvailableWhen slot.
         /// </summary>
         private void AddAvailableWhen()
         {
-            var prompt = new ConditionPromptViewModel(this);
-            Shell.ShowInput("New Condition", "Select a new condition:", "The condition type is required.", null, prompt);
-
-            if (prompt.Accepted)
-            {
-                var condition = (IResourceViewModel<Condition>)prompt.SelectedType.Create(null, null);
-                condition.DisplayName = "Available When";
+            var condition = PromptForCondition("New Condition", "Select a new condition:", "Available When");
+
+            if (condition != null)
+            {
+                AvailableWhen = condition;
+            }
+        }
+
+        /// <summary>
+        /// Works like ReplaceVisibleWhen but for the AvailableWhen slot.
+        /// </summary>
+        private void ReplaceAvailableWhen()
+        {
+            var condition = PromptForCondition("Replace Condition", "Select a new condition. The current Available When condition will be removed:", "Available When");
+
+            if (condition != null)
+            {
                 AvailableWhen = condition;
             }
         }
